A classic dialogue with no lines can't be used as a silent trigger today. Starting one throws an exception as soon as the first line is read. Such a dialogue should show no box at all. It should still run its after-dialogue action, give Alex back control as requested and call the callback, all at once. Level designers could then reuse classic dialogue triggers purely for their actions.

StartConversation copies the dialogue's lines into the queue and disables the trigger. It freezes Alex's movement and punch controllers when a movement controller exists, then stores the callback. It then calls ShowText with currentDialogue[0], unconditionally. The comment above that call admits the queue must hold at least one line. If the lines are empty, indexing the list throws ArgumentOutOfRangeException, which goes straight back to whoever started the conversation. By then activeDialogue is already set and Alex is frozen. On the next frame Update sees an active dialogue with an empty queue and calls EndConversation. That calls dialogueBox.End() on a box that was never opened, and only afterwards runs the action and callback. So today an empty dialogue means an exception, a one-frame delay and a close request for a box that never appeared.

I want the empty case to be an ordinary, supported way to use a classic dialogue. After the callback is stored, StartConversation checks whether the queue is empty. If it is, the conversation finishes at once and ShowText is never reached. EndConversation takes a boolean saying whether the box was shown, defaulting to true, and calls dialogueBox.End() only when it was. Everything else in it stays the same: it runs afterDialogueAction, clears activeDialogue, restores the controllers to alexControlAfterConversation under the same movement-controller check, and invokes the callback. Update keeps calling EndConversation() with no argument, so the normal path behaves exactly as before.

I considered skipping the controller freeze for empty dialogues by putting the check before it. I decided against it. Callers pass alexControlAfterConversation on purpose, sometimes false, so that Alex stays frozen after a cutscene-like trigger. An empty dialogue should respect that in the same way. Letting Update pick up the empty queue on the next frame would be the smallest change. It would still call End() on an unopened box and delay the action by a frame, which I don't want. The trigger stays disabled afterwards, matching what a finished normal conversation leaves behind. The header comment and the comment above ShowText both describe the old assumption, so they need to be updated as well.

One thing to watch is that activeDialogue is cleared inside StartConversation. Update then finds nothing active and does nothing, and EndConversation does not run twice. A callback that immediately starts another conversation still works, because the state is fully reset before the callback is invoked, just as in the normal path.

Example: a dialogue whose lines hold two strings behaves as now. The first string is shown, two confirms empty the queue, and the frame after that closes the box and runs the action. A dialogue with zero lines, started with alexControlAfterConversation true, currently throws before any text appears. With the new behaviour it throws nothing, never touches the box, runs afterDialogueAction, re-enables both controllers and calls the callback, all in the same call. A test should start an empty dialogue and check three things: no exception is raised, the box never gets End, and the action and callback each fire exactly once.

@@ -1,6 +1,7 @@
 /*
  * Plays classic conversations through a ClassicDialogueBox. StartConversation queues the
  * dialogue's strings, freezes Alex when a movement controller exists and shows the first string.
+ * A dialogue without strings shows no box and finishes right away.
  * Update drops the head on confirm once the box animation has finished and shows the next; an
  * empty queue ends the conversation, closes the box, runs afterDialogueAction, restores control
  * and calls the callback.
@@ -77,13 +78,23 @@
 
         this.callback = callback;
 
-        // The queue must hold at least one line here, as it is read without a check.
+        // A dialogue without lines opens no box; it only runs its action and hands control back.
+        if (currentDialogue.Count == 0)
+        {
+            EndConversation(false);
+            return;
+        }
+
         ShowText(currentDialogue[0]);
     }
 
-    private void EndConversation()
+    private void EndConversation(bool boxShown = true)
     {
-        dialogueBox.End();
+        // The box is only closed if a line was ever shown in it.
+        if (boxShown)
+        {
+            dialogueBox.End();
+        }
         activeDialogue.afterDialogueAction?.Invoke();
 
         activeDialogue = null;
